A cell's layout settings each consist of a value and a default flag, and callers have to change both by hand. Changing only the value lets the next propagation overwrite it without a word. Changing only the flag leaves the old explicit number in place until something propagates or cleans. It should be possible to make any one setting explicit, or hand it back to its built-in default, in a single step that always leaves value and flag consistent. The existing fields must keep working as they do today, and cleaning defaults must give the same results.

Each setting on this class is two public fields: WidthPercentage with WidthIsDefault, OffsetPercentage with OffsetIsDefault, and so on for label width, move and visibility. The flag decides whether CleanDefaults resets the value, and PropagateDefaults follows the same rule, since its summary says that only default-flagged fields are overwritten. Nothing ties the two halves of a pair together, so every caller has to remember the rule itself.

There are two ways to get it wrong. Take a fresh cell, where WidthIsDefault is true and the width is 100. If I assign WidthPercentage = 50 and stop there, the cell reads 50 for a while, but the flag still says default. The next propagation from a cell with width 100 puts 100 back, and a cleaning does the same through WIDTH_DEFAULT. The 50 is gone, and nothing says why.

The other direction is the one the class gives no help with at all. Suppose a cell has an explicit width of 75 and the user wants to withdraw it. CleanDefaults skips it, because it is not default-flagged. Setting WidthIsDefault = true on its own leaves 75 in WidthPercentage until a later propagation or cleaning happens to run. In that window the cell claims to be default but lays out at 75. Since equality looks only at the values, it also compares unequal to a fresh cell. To do it properly the caller has to know that the built-in number is 100 and write that as well.

Callers already do this pairing by hand. The responsive sizes editor writes LabelWidthPercentage and then LabelWidthIsDefault = false, and does the same for MovePosition and MoveIsDefault. That works, but the rule then lives in each caller rather than in the class that owns the flags and the constants.

So I want one operation per setting that takes an optional value: SetWidth, SetLabelWidth, SetOffset, SetMove and SetVisible, each with a nullable parameter. A number or a boolean means explicit, and null means back to the default. Null is a natural fit because it is exactly the state the flag encodes, and one parameter cannot contradict itself the way two fields can. Each method writes both halves every time, so whatever state the pair was in before, it is consistent afterwards.

The obvious alternative is to turn the fields into properties whose setters clear the flag. I reject that because it changes what existing assignments mean. The prompt helper, for instance, builds a cell with OffsetPercentage = 0 and OffsetIsDefault = true in an initializer; that would survive only because the flag happens to be written second. PropagateDefaults also assigns the values while relying on the flags staying true. And any caller passing a field by ref or out would stop compiling.

Another option is a set of nullable properties laid over the fields. They would read nicely, but they would be new public data members on a type whose values are converted to and from JSON. The converter probably picks its fields by name, yet anything that walks public members would start to see duplicates. Methods carry no such risk, so I prefer them. They are public because the editor that sets these values lives in a different project from this class.

With that in place, the examples come out right. SetWidth(50) on a fresh cell gives 50 with WidthIsDefault false, so propagation from a cell at 100 leaves it at 50. SetWidth(null) on the cell with explicit 75 gives 100 with WidthIsDefault true at once, with no cleaning in between. If a propagation from a cell at 60 follows, the width becomes 60, which is what withdrawing an explicit setting ought to mean.

An explicit value that equals the default needs care. SetWidth(100), SetOffset(0) and SetVisible(true) must all clear the flag, because the user may want full width, no offset or visibility here even when the neighbouring scale says otherwise. I therefore derive the flag only from whether an argument is present and never compare it with the constant. The comments on the width and visibility methods state this, since somebody could easily try to be clever about it later.

Label width has one wrinkle. CleanDefaults resets it to LABEL_WIDTH_DEFAULT, while ResponsiveScaleValues works with a separate default for the smallest scale. SetLabelWidth(null) has to agree with CleanDefaults, so it uses the same LABEL_WIDTH_DEFAULT. A cell does not know its scale, and teaching it would change what cleaning returns, which is a different decision. I note in the comment that scale-specific defaults are not applied here, so that a caller does not expect them.

CleanDefaults can now express each reset as a call with null. Behind the existing flag checks, that assigns the same constant as before and sets a flag to true that is already true, so the outcome is identical: a default offset goes to 0 and a default width to 100. The gain is that resetting a setting is defined once, and an individual withdrawal cannot drift away from a full cleaning. PropagateDefaults keeps its assignments, because it copies values under a flag that must remain true; routing it through the new methods would turn inherited values into explicit ones.

I add no range checks. The fields accept any uint or int today, and refusing or clamping values here would make the single step behave differently from the two assignments it replaces. The fields also stay writable, so existing callers need no change and can move over when convenient. The opening comment and the two summaries should mention the new operations, because they currently describe propagation and cleaning as the only ways a setting is handled.

Tests should pin down, for all five settings, that a supplied value lands with the flag false and survives both PropagateDefaults and CleanDefaults, and that null restores the constant with the flag true and lets a later propagation win. The values equal to the defaults deserve their own cases, especially SetVisible(true) followed by propagation from a hidden cell, which must stay visible. One more test should clean a cell holding a mix of explicit and propagated values and check that only the propagated ones return to their constants.

@@ -3,8 +3,10 @@
  * move position and visibility, each paired with a flag saying whether it is still a default.
  * Callers either copy values from the matching cell of another scale into the default-flagged
  * fields with PropagateDefaults, or reset those fields to the built-in constants with
- * CleanDefaults. Explicit values are never touched by either. Equality and hashing look only at
- * the values, not at the flags.
+ * CleanDefaults. Explicit values are never touched by either. A single setting is made explicit,
+ * or handed back to its default, with the Set methods, which always write value and flag together.
+ * The fields stay writable for callers that keep both in step themselves. Equality and hashing
+ * look only at the values, not at the flags.
  */
 using System;
 using System.Windows.Forms;
@@ -27,20 +29,70 @@
 		public uint WidthPercentage = WIDTH_DEFAULT;
 		public bool WidthIsDefault = true;
 
+		/// <summary>
+		/// Makes the width explicit, or hands it back to its default when percentage is null.
+		/// An explicit 100 is still explicit and is not replaced by a propagation.
+		/// </summary>
+		public void SetWidth(uint? percentage)
+		{
+			WidthPercentage = percentage ?? WIDTH_DEFAULT;
+			WidthIsDefault = !percentage.HasValue;
+		}
+
 		public uint LabelWidthPercentage = LABEL_WIDTH_DEFAULT;
 		public bool LabelWidthIsDefault = true;
 
+		/// <summary>
+		/// Makes the label width explicit, or hands it back to its default when percentage is null.
+		/// The default is the one CleanDefaults uses; scale-specific defaults are not applied here.
+		/// </summary>
+		public void SetLabelWidth(uint? percentage)
+		{
+			LabelWidthPercentage = percentage ?? LABEL_WIDTH_DEFAULT;
+			LabelWidthIsDefault = !percentage.HasValue;
+		}
+
 		public uint OffsetPercentage = OFFSET_DEFAULT;
 		public bool OffsetIsDefault = true;
+
+		/// <summary>
+		/// Makes the offset explicit, or hands it back to its default when percentage is null.
+		/// </summary>
+		public void SetOffset(uint? percentage)
+		{
+			OffsetPercentage = percentage ?? OFFSET_DEFAULT;
+			OffsetIsDefault = !percentage.HasValue;
+		}
+
 		public int MovePosition = MOVE_DEFAULT;
 		public bool MoveIsDefault = true;
+
+		/// <summary>
+		/// Makes the move position explicit, or hands it back to its default when position is null.
+		/// </summary>
+		public void SetMove(int? position)
+		{
+			MovePosition = position ?? MOVE_DEFAULT;
+			MoveIsDefault = !position.HasValue;
+		}
 
 		public bool Visible = VISIBLE_DEFAULT;
 		public bool VisibleIsDefault = true;
 
 		/// <summary>
+		/// Makes the visibility explicit, or hands it back to its default when visible is null.
+		/// An explicit true keeps the cell visible even if a propagation comes from a hidden one.
+		/// </summary>
+		public void SetVisible(bool? visible)
+		{
+			Visible = visible ?? VISIBLE_DEFAULT;
+			VisibleIsDefault = !visible.HasValue;
+		}
+
+		/// <summary>
 		/// last must not be null. Only default-flagged fields are overwritten, and their flags stay
-		/// true, so a later propagation or cleaning can replace the copied values again.
+		/// true, so a later propagation or cleaning can replace the copied values again. The Set
+		/// methods are not used here, because they would turn the copied values into explicit ones.
 		/// </summary>
 		internal void PropagateDefaults(ResponsiveCellValues last)
 		{
@@ -58,20 +110,21 @@
 
 		/// <summary>
 		/// The reverse of PropagateDefaults: default-flagged fields go back to the class constants,
-		/// for example a default offset returns to 0 and a default width to 100.
+		/// for example a default offset returns to 0 and a default width to 100. To withdraw an
+		/// explicit setting, pass null to its Set method instead.
 		/// </summary>
 		internal void CleanDefaults()
 		{
 			if (WidthIsDefault)
-				WidthPercentage = WIDTH_DEFAULT;
+				SetWidth(null);
 			if (LabelWidthIsDefault)
-				LabelWidthPercentage = LABEL_WIDTH_DEFAULT;
+				SetLabelWidth(null);
 			if (OffsetIsDefault)
-				OffsetPercentage = OFFSET_DEFAULT;
+				SetOffset(null);
 			if (MoveIsDefault)
-				MovePosition = MOVE_DEFAULT;
+				SetMove(null);
 			if (VisibleIsDefault)
-				Visible = VISIBLE_DEFAULT;
+				SetVisible(null);
 		}
 
 		/// <summary>
